A task panel can be wrapped in a nested group, but nothing undoes that. The only way back is to delete the group's panels one by one and enter them again in the parent, which loses work in a large tree. Give every nested group an "Ungroup" button in its head strip. Using it should put the group's items, nested groups included, where the group stood, in the same order and with their settings. The first item takes over the group's operator. An empty group simply disappears. The top-level container must not offer the button.

The tree editor works in one direction only. The summary at the top says that a container can wrap any child in a nested container, and that child buttons reach AddGroup and Remove. There is no counterpart that dissolves a group. The head strip gets a single control, btn_AddScanner, whose text is "+". A user who wraps the wrong panel, or who no longer needs the nesting, has to empty the group by hand and retype its contents one level up.

The operation belongs to the parent, because the parent owns the position the group occupies and the collection its items have to join. The button belongs to the group, because that is what the user points at. ParentUC is declared on the base panel as a BasicTaskContainer, so the click handler can simply call ParentUC.Ungroup(this). I see no reason for another event beside OnDeleteAllChilds: that one carries only a Guid and means that the group has become empty, which is a different message.

There are two ways to bring the items across. One is to move the live controls. That means changing their click handlers, parent reference and background colour, and lowering the level of every nested group below them. Any control that is missed keeps pointing at the dissolved group. The other is to take the group's settings and rebuild the items in the parent. RestoreSettings already does exactly that kind of rebuild: an item with children goes to AddNewGroup and any other goes to AddNewPanel.

I choose the rebuild. Nested groups then come out of the same path as a restored tree, so their depth and tint should be worked out from their new parent and not patched afterwards. The price is that an item keeps only what its GetSettings reports. That is probably the same content that survives saving and reopening the tree, but each concrete panel type should be checked for input that it holds only on screen.

The choice between group and panel currently sits inside the loop in RestoreSettings. I move it into a small RestoreChild method and let both callers use it. The condition stays the same, Childs not null and Count above zero, so restoring a saved tree gives what it gives now. The comment in that loop has to shrink accordingly, since the part about groups and plain panels now describes the helper.

Position needs care. A restored child lands at the end of Controls, so after each RestoreChild I move the last control to the wanted index and then advance that index. Take a container whose Controls are head, A, G and D, where G holds B and C. G has index 2. Today those four entries are all the user can have unless B and C are deleted and entered again. With the new method G leaves, B goes to index 2, C goes to index 3, and D ends at index 4. The result reads head, A, B, C, D.

The operator is the subtle part. The first item of a container has nothing before it to combine with, so its own operator probably plays no role while it sits in the group. The operator that joins the group to its neighbours is stored on the group. If G carries operator X and its items B and C both carry Y, copying the items unchanged would put Y where X used to apply. So the first item receives settings.InnerOperator: B comes out with X and C keeps Y. This mirrors wrapping, where the new group takes the operator of the panel it wraps, so wrapping a panel and ungrouping it at once restores its operator.

Taking the group out must not go through Remove(Guid). Suppose a level 1 container holds only head and G, and G has one panel. With G gone, only head is left for a moment. The summary says that a nested container reports through OnDeleteAllChilds when it loses its last child, so Remove would get the level 1 container thrown out of its own parent just before the panel arrives. Calling FillPanel.Controls.Remove directly avoids that, and the panel then takes index 1.

An empty group is the opposite case. It has nothing to hand over, so if it was the only child, the parent really is empty and should report it. For that case I call Remove with the group's partGuid and return before reading any settings. That also avoids asking an empty group for an operator value that it may never have been given.

The button must not appear on the top-level container, which has no parent to hand its items to. It starts with Visible set to false, and the CurrentLevel setter shows it when the value is above 0. A value of 0 keeps it hidden and a value of 1 shows it. The setter already applies the tint for the level there, so the look that depends on depth stays in one place. A container whose level is never set keeps the hidden default.

The click runs on a button inside the group that is being taken out. I therefore do not dispose of the group within the handler, because the button's own click processing is still on the stack at that moment. Once the loop is done, a single LookForAndSetParent call settles forking flags and heights for the final order. It is needed even though the add methods probably trigger it too, because the indexes change after each of those calls.

Tests can work almost entirely through GetSettings. Build A, G with B and C, and D, ungroup G, and compare the order of Childs, the operator X on B and the unchanged Y on C. A second case should put a group inside G and check that it survives as a group with its own children. A third should dissolve the only group of a level 1 container and assert that this container is still in its parent, and a fourth should do the same with an empty group and assert that it is gone. Finally, the button should be hidden at level 0 and shown at level 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a nested, editable tree of task panels: each container holds child panels of a
  * configurable BasicTaskUC type and a head strip with a "+" button, and can wrap any child in a
- * nested container. Child buttons call this container's AddGroup and Remove handlers. A nested
+ * nested container. The head strip of a nested container also has an "Ungroup" button, which
+ * replaces the group with its own children in the parent.
+ * Child buttons call this container's AddGroup and Remove handlers. A nested
  * container reports back through OnDeleteAllChilds when it loses its last child. Every change ends
  * in LookForAndSetParent, which resets forking flags and height, then walks up ParentUC so
  * ancestors resize too. GetSettings and RestoreSettings convert the tree to TaskContainerSettings
@@ -40,6 +42,7 @@
         private IContainer components;
         private PanelControl head;
         private SimpleButton btn_AddScanner;
+        private SimpleButton btn_Ungroup;
         private PanelControl FillPanel;
         /// <summary>
         /// One tint per nesting level, indexed by CurrentLevel, covering levels 0 through 7.
@@ -102,6 +105,9 @@
 
                 FillPanel.BackColor = Utils.BlendColors(colors, FormStyleColors[value], 90);
 
+                // The root has no parent to hand its children to, so only groups show the button.
+                btn_Ungroup.Visible = value > 0;
+
                 currentLevel = value;
             }
         }
@@ -307,6 +313,62 @@
         }
 
         /// <summary>
+        /// Расформирование группы: ее элементы занимают ее место в этом контейнере
+        /// </summary>
+        void Ungroup(BasicTaskContainer group)
+        {
+            // An empty group has nothing to hand over and is removed like any other child.
+            if (!group.FillPanel.Controls.OfType<BasicTaskUC>().Any())
+            {
+                Remove(group.partGuid);
+                return;
+            }
+
+            TaskContainerSettings settings = group.GetSettings();
+            int index = FillPanel.Controls.GetChildIndex(group);
+            bool isFirst = true;
+
+            this.SuspendLayout();
+
+            // Not Remove(Guid): this container may be empty until the children arrive, and must
+            // not report that to its parent.
+            FillPanel.Controls.Remove(group);
+
+            foreach (TaskContainerSettings item in settings.Childs)
+            {
+                // The group's operator joined it to its neighbours, so the first child takes it
+                // over; this mirrors AddNewGroup, which gives a group its panel's operator.
+                if (isFirst)
+                    item.InnerOperator = settings.InnerOperator;
+                isFirst = false;
+
+                // The restored child is last in Controls and is moved to the group's place.
+                RestoreChild(item);
+                FillPanel.Controls.SetChildIndex(FillPanel.Controls[FillPanel.Controls.Count - 1], index++);
+            }
+
+            LookForAndSetParent();
+            this.ResumeLayout();
+        }
+
+        void btn_Ungroup_Click(object sender, EventArgs e)
+        {
+            // Only groups show the button, and AddNewGroup always sets their ParentUC.
+            ParentUC.Ungroup(this);
+        }
+
+        /// <summary>
+        /// Восстановление одного элемента: группы, если у него есть свои элементы, иначе панели
+        /// </summary>
+        void RestoreChild(TaskContainerSettings item)
+        {
+            if (item.Childs != null && item.Childs.Count > 0)
+                AddNewGroup(item);
+            else
+                AddNewPanel(item);
+        }
+
+        /// <summary>
         /// Поиск родителя и установка необходимых свойств
         /// </summary>
         internal void LookForAndSetParent()
@@ -391,13 +453,9 @@
             {
                 Operator.EditValue = settings.InnerOperator;
 
-                // A child with children of its own is rebuilt as a group, any other as a plain
-                // panel; null settings yield one blank panel.
+                // Null settings yield one blank panel.
                 foreach (TaskContainerSettings item in settings.Childs)
-                    if (item.Childs != null && item.Childs.Count > 0)
-                        AddNewGroup(item);
-                    else
-                        AddNewPanel(item);
+                    RestoreChild(item);
             }
             else
                 this.AddNewPanel();
@@ -425,6 +483,7 @@
         {
             this.head = new PanelControl();
             this.btn_AddScanner = new SimpleButton();
+            this.btn_Ungroup = new SimpleButton();
             this.FillPanel = new PanelControl();
             ((ISupportInitialize)(this.head)).BeginInit();
             this.head.SuspendLayout();
@@ -438,6 +497,7 @@
             this.head.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.head.BorderStyle = BorderStyles.NoBorder;
             this.head.Controls.Add(this.btn_AddScanner);
+            this.head.Controls.Add(this.btn_Ungroup);
             this.head.Dock = DockStyle.Top;
             this.head.Location = new System.Drawing.Point(0, 0);
             this.head.Name = AGStrings.vgb;
@@ -454,6 +514,16 @@
             this.btn_AddScanner.TabIndex = 0;
             this.btn_AddScanner.Text = "+";
             this.btn_AddScanner.Click += new EventHandler(this.btn_AddScanner_Click);
+            // 
+            // btn_Ungroup
+            // 
+            this.btn_Ungroup.Location = new System.Drawing.Point(30, 5);
+            this.btn_Ungroup.Name = "btn_Ungroup";
+            this.btn_Ungroup.Size = new System.Drawing.Size(65, 20);
+            this.btn_Ungroup.TabIndex = 1;
+            this.btn_Ungroup.Text = "Ungroup";
+            this.btn_Ungroup.Visible = false;
+            this.btn_Ungroup.Click += new EventHandler(this.btn_Ungroup_Click);
             // 
             // FillPanel
             //
